FansPromoteNotice merges each incoming message into the values it already holds, so a reused notice can take a new title and keep everything else. After a read, the caller has no way to tell which of the ten fields came out different. It must either copy the whole notice beforehand or treat every field as new, for example by loading the same avatar again. After each read, the notice should report exactly which fields that read altered, including changes inside mParam. The values read, the wire format and the displayed output must stay as they are.

ReadFrom is a merge, not a replacement. Every call to Read passes the current property value, the tag and false, and the comment above the method says that a partial message updates only the tags it contains. That makes it sensible to keep one notice and read successive messages into it, but the outcome of the merge is lost the moment each assignment finishes.

Take a notice with lPid 7, sTitle "Welcome", sContent "Join now" and iActionType 1, and a message that carries only tag 4 with "Welcome back". Under the present lines sTitle becomes "Welcome back" and the other nine properties are assigned their own values again. The caller ends up with the right state and no trace of what moved. With the new lines the state is the same, and LastChanges holds NoticeFields.sTitle alone, which is 16.

The question I want answered is which values differ, not which tags arrived. A sender may well repeat a title that has not changed, and a prompt on screen has no reason to react to that. Presence would also be hard to establish here: a non-required Read hands back a value either way, and I know of no signal in these calls that separates a missing tag from a tag with an equal value. Comparing before and after needs nothing beyond the two values.

I make the answer a flags enum nested in the class, with one member per field, named exactly like the property, and the bit taken from the tag number. lUid at tag 0 is 1, and mParam at tag 9 is 512. Several fields often move together, so a set of bits fits better than a single value or a list of strings. If the message above also moves iActionType from 1 to 2, the result is 16 plus 128, so 144, and a caller can test either bit.

The obvious alternative is to raise a notification from each property setter. I decide against it because setters also run when a caller assigns a value by hand, and those assignments are not news from the server. It would also send ten separate signals for one message, when the useful unit is the read as a whole. Keeping the record inside ReadFrom ties it to precisely one message.

Another option is to leave comparison to the caller. That means copying ten fields before each read and keeping that copy in step with the class. ReadFrom already has both values in hand at each step, so it is the cheapest and most reliable place to compare them.

For the nine scalar and string fields a small generic helper, Track, does the work. It receives the value before, the value returned by Read and the matching flag, sets the flag if the two differ, and returns the new value for the assignment. C# evaluates arguments from left to right, so the first argument is the old value before Read runs, and the property is assigned only after the comparison. EqualityComparer gives plain value equality for long, int and string, so no boxing or per-type overload is needed.

The map needs separate care, because two dictionaries with the same entries are not equal by default comparison. If Read returns a new dictionary, a reference check flags every message that repeats the same map. If Read instead fills the dictionary it is given, a reference check never flags anything. I do not want to depend on either behaviour, so ReadFrom copies the entries first and compares them with what mParam holds afterwards.

With mParam holding "a" mapped to "1" and a message mapping "a" to "2", both sides have one entry, the key is found, the values differ, and the mParam bit is set. If the message repeats "a" mapped to "1", the bit stays clear even when the dictionary object is new. Comparing counts first catches added and removed keys, and once the counts agree, looking up every old key is enough under the ordinary key comparison.

A null map and an empty map count as the same in this comparison. The property has no initializer, so null is the normal starting state, and moving from null to a map without entries gives a consumer nothing to show. The property itself still receives whatever Read returns, so code that distinguishes null from empty sees what it sees today.

The record is cleared on entry and built up as the fields are read, rather than collected in a local and stored at the end. The existing comment notes that a result of another runtime type makes the map cast throw, and by then the nine earlier fields are already assigned. With the record built up step by step, a caller that catches the exception still learns which of those nine moved. Storing only at the end would leave it as it stood before the read, still showing the result of any earlier one.

A few consequences deserve to be spelled out. On a fresh notice the first read flags only fields whose values leave their starting state, so an lUid of 0 that arrives as 0 is not flagged. A value assigned by hand between reads becomes the base for the next comparison and does not touch the record. Each read replaces the previous record, so a caller interested in several messages has to look after each one.

Compatibility is simple. The existing properties keep their names and types, each Read call keeps its arguments and order, and the map cast stays. The new property can only be read from outside and has no tag, and I leave both writing and Display alone, so neither the stream nor the printed text gains anything. The extra cost is a comparison of each field and, when the map is not null, a copy of it on each read, which is probably small for a prompt's parameters.

Tests should pin a message with a single altered field, one with two, and one that repeats every value and must leave the record at None. For the map they should cover an altered value, an added key, a removed key and an equal map in a different dictionary object. A final pair should read twice into one notice, showing that the second read clears the first result, and check that a hand-assigned property leaves the record alone.

@@ -2,7 +2,8 @@
  * Describes a pushed prompt on tags 0 to 9: two long ids, sPNick, sPAvatarUrl, a title, content,
  * button text, an int action type, sJumpUrl and a string-to-string map mParam. WriteTo, ReadFrom
  * and Display walk the fields in the same order. The six strings start empty, the numbers at 0 and
- * the map as null. ReadFrom keeps any of these values whose tag the input lacks.
+ * the map as null. ReadFrom keeps any of these values whose tag the input lacks, and records in
+ * LastChanges which fields came out different. That record has no tag and is never sent.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +17,24 @@
     public sealed class FansPromoteNotice : JceStruct
     {
         /// <summary>
+        /// One flag per field, named like the property. The bit position is the tag number.
+        /// </summary>
+        [System.Flags]
+        public enum NoticeFields
+        {
+            None = 0,
+            lUid = 1 << 0,
+            lPid = 1 << 1,
+            sPNick = 1 << 2,
+            sPAvatarUrl = 1 << 3,
+            sTitle = 1 << 4,
+            sContent = 1 << 5,
+            sButtonText = 1 << 6,
+            iActionType = 1 << 7,
+            sJumpUrl = 1 << 8,
+            mParam = 1 << 9
+        }
+        /// <summary>
         ///  粉丝身份提示的push
         /// </summary>
         long _lUid;
@@ -157,6 +176,17 @@
         ///  粉丝身份提示的push
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> mParam { get; set; }
+        /// <summary>
+        /// The fields whose values the most recent ReadFrom altered. A tag that arrives with the
+        /// value already held is not counted, and neither are assignments made by callers.
+        /// </summary>
+        public NoticeFields LastChanges
+        {
+            get
+            {
+                return _lastChanges;
+            }
+        }
         /// <summary>
         /// The six strings at tags 2 to 6 and 8 carry the extra true argument. The two ids and
         /// iActionType are written without it.
@@ -178,22 +208,31 @@
         }
         /// <summary>
         /// The reads are optional and fall back to the current values, so a partial message updates
-        /// only the tags it contains.
+        /// only the tags it contains. LastChanges is cleared first and filled field by field, so it
+        /// is also right for the fields already read if a later read throws.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            lUid = _is.Read(lUid, 0, false);
-            lPid = _is.Read(lPid, 1, false);
-            sPNick = _is.Read(sPNick, 2, false);
-            sPAvatarUrl = _is.Read(sPAvatarUrl, 3, false);
-            sTitle = _is.Read(sTitle, 4, false);
-            sContent = _is.Read(sContent, 5, false);
-            sButtonText = _is.Read(sButtonText, 6, false);
-            iActionType = _is.Read(iActionType, 7, false);
-            sJumpUrl = _is.Read(sJumpUrl, 8, false);
+            _lastChanges = NoticeFields.None;
+            lUid = Track(lUid, _is.Read(lUid, 0, false), NoticeFields.lUid);
+            lPid = Track(lPid, _is.Read(lPid, 1, false), NoticeFields.lPid);
+            sPNick = Track(sPNick, _is.Read(sPNick, 2, false), NoticeFields.sPNick);
+            sPAvatarUrl = Track(sPAvatarUrl, _is.Read(sPAvatarUrl, 3, false), NoticeFields.sPAvatarUrl);
+            sTitle = Track(sTitle, _is.Read(sTitle, 4, false), NoticeFields.sTitle);
+            sContent = Track(sContent, _is.Read(sContent, 5, false), NoticeFields.sContent);
+            sButtonText = Track(sButtonText, _is.Read(sButtonText, 6, false), NoticeFields.sButtonText);
+            iActionType = Track(iActionType, _is.Read(iActionType, 7, false), NoticeFields.iActionType);
+            sJumpUrl = Track(sJumpUrl, _is.Read(sJumpUrl, 8, false), NoticeFields.sJumpUrl);
+            // The entries are copied before the read, so the comparison holds whether Read returns
+            // a new map or fills the one it is given.
+            Dictionary<string, string> paramBefore = mParam == null ? null : new Dictionary<string, string>(mParam);
             // The current map is passed to Read and the result is cast back to Dictionary<string,
             // string>. A result of another runtime type would throw InvalidCastException.
             mParam = (Dictionary<string, string>)_is.Read(mParam, 9, false);
+            if (!SameEntries(paramBefore, mParam))
+            {
+                _lastChanges |= NoticeFields.mParam;
+            }
         }
         /// <summary>
         /// Prints the ten fields in tag order at the nesting level given by _level.
@@ -213,6 +252,42 @@
             _jd.Display(mParam, "mParam");
         }
         /// <summary>
+        /// Marks the field as changed if the two values differ, and returns the value read.
+        /// </summary>
+        T Track<T>(T before, T after, NoticeFields field)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, after))
+            {
+                _lastChanges |= field;
+            }
+            return after;
+        }
+        /// <summary>
+        /// Compares two maps by their entries. A null map counts as one without entries.
+        /// </summary>
+        static bool SameEntries(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            int countBefore = before == null ? 0 : before.Count;
+            int countAfter = after == null ? 0 : after.Count;
+            if (countBefore != countAfter)
+            {
+                return false;
+            }
+            if (countBefore == 0)
+            {
+                return true;
+            }
+            foreach (KeyValuePair<string, string> pair in before)
+            {
+                string value;
+                if (!after.TryGetValue(pair.Key, out value) || value != pair.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// All six strings start empty, so WriteTo and Display see non-null text on a fresh
         /// instance.
         /// </summary>
@@ -222,5 +297,9 @@
         string _sContent = "";
         string _sButtonText = "";
         string _sJumpUrl = "";
+        /// <summary>
+        /// Written only by ReadFrom and its helper Track. It is None until a read alters a field.
+        /// </summary>
+        NoticeFields _lastChanges = NoticeFields.None;
     }
 }
